The dump of an area load does not say where the load is or what shape it has. It gives three forces and two counts, one for boundary loops and one for reference points, but none of the points or boundary curves behind the counts. Moving or reshaping an area load can therefore leave its dump unchanged, so a test that compares dumps misses it. Point and line loads do record their position. Area load dumps should contain the reference points and full boundary, curved sides included, after the existing values, which keep their names and order.

For an area load the present code writes `Force1`, `Force2` and `Force3`, and then `NumLoops` and `NumRefPoints` as plain numbers. Nothing in that method writes a coordinate of the load itself. The counts say that there is a boundary and that there are reference points, but not where either of them lies. `DumpPointLoad`, by contrast, writes `Point` next to its force and moment, and the line load's summary promises the line's end points. The area load is the one subtype whose location is lost.

That matters because the output describes an element so that a difference in the model shows up as a difference in the text. Take a square area load with one loop, corners at (0,0,0), (10,0,0), (10,10,0) and (0,10,0), and all three forces at (0,0,-1). Move it twenty units along x. The present lines write the same three forces, `NumLoops` 1 and the same `NumRefPoints` in both cases, so these fields are identical. The same happens if the square is stretched into a rectangle, because the loop count stays at 1.

With the new lines the two squares differ. If the side on the x axis is the loop's first curve, the original writes `Loop1`, inside it `NumCurves` 4, and then `Curve1` with `Point1` at (0,0,0) and `Point2` at (10,0,0). The moved one writes (20,0,0) and (30,0,0) in the same spots. Each reference point that Revit reports also appears under its own name, with its own coordinates.

The reference points deserve to be written for their own sake, not only the outline. An area load can carry three different forces, and the reference points are what ties those forces to places on the surface. With the forces alone, a load that grows from left to right cannot be told from one that grows from right to left by exchanging the points. I name them `RefPoint1`, `RefPoint2` and so on, starting at one although the API index starts at zero, so that they read alongside `Force1` to `Force3`.

For the boundary I go through each loop and each curve within it, using the indexed accessors that belong to the same `AreaLoad` class as `NumLoops` and `NumRefPoints`. I considered writing only the two ends of every curve, which would be shorter. That fails for curved sides: an arc that bulges outward and one that bulges inward share their end points, and the dump would again hide a real change. `Tessellate` returns points along the curve, so a straight side gives its two ends and an arc gives intermediate points as well. The cost is a longer dump for curved boundaries, which I accept because the shape is exactly what is missing.

Another option would be a single summary figure such as an area or a bounding box. It would be compact, but the area does not change when the load moves, and a bounding box does not change when the inside of the outline does. Either would also make a failing comparison hard to read. Named points show directly which side moved.

The new content goes after `NumRefPoints`, at the end of the area load's own fields. The five values written today keep their names, their text and their relative order, and the header's overall sequence of shared fields, subtype fields and user parameters still holds. I extend the header and give `DumpAreaLoad` a summary so both say that position and shape are included. The program creates this dumper with a plain `new LoadDumper()`, and the new methods are private, so that call needs nothing.

There is one visible consequence. Any saved dump that contains an area load, unless it was written in unstable-values mode, will differ from a fresh one by the extra elements, and it has to be regenerated once. Dumps without area loads do not change, since the new writing is reached only from `DumpAreaLoad`. I see no way to report the geometry without that difference, and appending it keeps the comparison easy to review.

Some edge cases follow from the loops. If `NumRefPoints` is zero, no reference point is written and the count already explains why. A load with a hole has a second loop, which becomes `Loop2` with its own `NumCurves`, so outer and inner boundaries stay apart. The nested elements are closed in a `finally` block, so a failure while a curve is read does not leave `Loop1` or `Curve1` open in the XML. Coordinates go through `WritePoint`, so they get the same formatting as the forces. I rely on Revit returning loops and curves in a steady order for an unchanged model, which is probably so but should be checked by dumping one model twice.

A test should use a model with a rectangular area load, dump it, move the load and dump it again, and expect the forces and counts to match while the points differ. A second case should flip an arc side from outward to inward and expect a difference inside that curve alone. A third should have an opening and expect two loops. Together they pin down position, curvature and loop separation, the three things that the counts cannot express.

@@ -2,7 +2,8 @@
  * Handles allLoads: every LoadBase from GetElements gets an XML element named from its label. In
  * unstable-values mode only the ignored parameters are written. Otherwise the code writes element
  * info, the fields shared by all loads, the fields of the point, line or area subtype, and user
- * parameters, in that order.
+ * parameters, in that order. The fields of an area load include its reference points and its
+ * boundary loops, so that a moved or reshaped area load shows up in the dump.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -58,6 +59,10 @@
 
     }
 
+    /// <summary>
+    /// Writes the forces, the loop and reference point counts, and then the geometry behind those
+    /// counts: the reference points first, the boundary loops after them.
+    /// </summary>
     private void DumpAreaLoad( AreaLoad areaLoad )
     {
       // Force vectors are written with WritePoint, the same writer that is used for coordinates.
@@ -66,6 +71,31 @@
       WritePoint( "Force3", areaLoad.Force3 );
       XmlOutput.WriteElementString( "NumLoops", areaLoad.NumLoops.ToString() );
       XmlOutput.WriteElementString( "NumRefPoints", areaLoad.NumRefPoints.ToString() );
+      DumpAreaLoadRefPoints( areaLoad );
+      DumpAreaLoadLoops( areaLoad );
+    }
+
+    private void DumpAreaLoadRefPoints( AreaLoad areaLoad )
+    {
+      // The API index starts at zero; the names start at one to match Force1 to Force3.
+      for( int i = 0; i < areaLoad.NumRefPoints; i++ )
+        WritePoint( "RefPoint" + ( i + 1 ), areaLoad.get_RefPoint( i ) );
+    }
+
+    private void DumpAreaLoadLoops( AreaLoad areaLoad )
+    {
+      for( int i = 0; i < areaLoad.NumLoops; i++ )
+      {
+        XmlOutput.WriteStartElement( "Loop" + ( i + 1 ) );
+        try
+        {
+          int numCurves = areaLoad.get_NumCurves( i );
+          XmlOutput.WriteElementString( "NumCurves", numCurves.ToString() );
+          for( int j = 0; j < numCurves; j++ )
+            WriteTessellatedCurve( "Curve" + ( j + 1 ), areaLoad.get_Curve( i, j ) );
+        }
+        finally { XmlOutput.WriteEndElement(); }
+      }
     }
 
     /// <summary>
@@ -89,5 +119,21 @@
       WritePoint( "Moment", pointLoad.Moment );
       WritePoint( "Point", pointLoad.Point );
     }
+
+    /// <summary>
+    /// Writes points along the curve. A straight line gives its two ends; an arc gives points in
+    /// between as well, so that arcs with the same ends but a different bulge can be told apart.
+    /// </summary>
+    private void WriteTessellatedCurve( string name, Curve curve )
+    {
+      XmlOutput.WriteStartElement( name );
+      try
+      {
+        IList<XYZ> points = curve.Tessellate();
+        for( int i = 0; i < points.Count; i++ )
+          WritePoint( "Point" + ( i + 1 ), points[i] );
+      }
+      finally { XmlOutput.WriteEndElement(); }
+    }
   }
 }
